The virtual disk driver tests pack several unrelated behaviours into single test methods, so the first failed assertion hides everything after it and the test name points at the wrong thing. Some checks are also too weak: a single dismount that took down every volume would pass, as would a listing that never reports a mount point, a refused writable mount that still reached the driver, or an installed check that always answers no. Please give each behaviour its own test and close those gaps, keeping every existing check.

The test that mounts a recovery point does not stop at mounting. After the last assertion on the header object it calls Dismount on the mount, verifies the driver call, then calls DismountAll on the service and verifies that too. The listing test is longer still: it goes from the listed volume to a refused writable mount, to a security provider without credentials, and finally to a driver that is not installed. xUnit stops a test at its first failed assertion, so a break in an early part silences all the later ones, and the name in the test report describes only the opening part.

That would be mostly a matter of comfort if the checks themselves were tight, but the bundling also weakens them. In the mount test both dismount calls happen on the same mocks, one right after the other. The verification of DismountAllVirtualDiskVolumes comes only after DismountAll has been called, and a Verify without a Times argument asks for at least one call. Nothing in that sequence can tell which of the two operations caused the bulk call.

Take a concrete faulty case: Dismount on the mount for \??\Volume{1} calls DismountVirtualDiskVolume with the kernel name and then also calls DismountAllVirtualDiskVolumes. Under the present lines the first verification is satisfied, DismountAll adds a second bulk call, and the last verification is satisfied as well, so the test is green. With the single dismount in its own test, followed by a check that DismountAllVirtualDiskVolumes is never called, the same fault records one bulk call where none is allowed and the test fails. For someone with several replays mounted that is a serious difference, so it deserves to be pinned.

The bulk dismount then gets its own test as well. I still mount a volume first, because that is the state in which the present test calls DismountAll, and I do not want to assume how the service behaves when nothing has been mounted through it. The only thing that goes away is the preceding single dismount, which has nothing to do with the bulk path.

The listing has a similar blind spot. The only thing the present test says about MountPoint of a listed volume is that it is null. A GetMounts that never looks up mount points at all satisfies that. I want a case with two volumes, one whose lookup throws and one whose lookup answers E:\, and an assertion on the whole sequence of mount points.

With those two volumes the expected sequence is null followed by E:\. A listing that ignores mount points yields null and null, which fails the new assertion while the existing Assert.Null stays content. A listing that lets one failed lookup spoil the next volume fails too. The expectation relies on the listing keeping the order in which the driver enumerates volumes; that is probably how the service works, and it is a sensible thing to hold it to.

For the two lookups I match on the volume id inside GuidName, {2} or {3}, rather than on the complete user-mode name. The exact \\?\ form used for the lookup is already required by the mount setup, which answers only for \\?\Volume{1}\. Repeating that requirement in the listing case would make one change of form break two tests for the same reason, and the listing case is about which volume gets which mount point.

The refusal of a second writable mount currently asserts only that MultipleConcurrentWritableMountsException is thrown. A service that asks the driver to mount first and validates afterwards would throw the same exception, and the harm the validator is there to prevent would already be done. So I also verify that MountReplay is never called for image-2 with the arguments a writable mount of it would carry. I spell these out the way the existing setup for image-1 does: the packed loopback address 0x0100007F, port 8006, epochs 5 and 1, flags 1 and drive X. I expect the service probably validates before it touches the driver, so this should hold today.

That verification matches literal values instead of wildcards. The parameter types of MountReplay are declared elsewhere, and the existing setup shows a form that is known to compile. The price is that a call with different arguments would slip through, but the arguments come straight from the same kind of Mount call, so an early mount would most likely carry exactly these.

The credentials check becomes a test of its own, under the same conditions as now: image-2 is already listed and the requested flags are MountFlags.None. The present comment explains that the Writable-only override does not match. In a separate test that override no longer exists, so the comment would be false; what matters there is that the validator accepts the mount by default and only the missing credentials can cause the ArgumentNullException.

The missing driver case also gains something from standing alone. Today Assert.False on IsDriverInstalled is the only statement about that property in these lines, and a property that always returned false would pass it. Asserting true while OpenService still returns the driver mock, and false after it returns null, pins both answers. The exact message of the InvalidOperationException stays asserted right after, as it is now.

Splitting the tests naively would copy the mount setups into three places, including the long MountReplay call with its two out arguments. I prefer one helper that prepares the mount of image-1 and returns the kernel name, so the dismount test can verify against the same object the driver handed out. A second small helper makes the driver report one mounted image, which the two refusal tests share. Putting these setups in the constructor is the other obvious route, but then every test would start with a mounted volume, including those that need the driver to list something else or nothing. A small shared method keeps that choice in each test.

The mount helper can return its local kernel name safely, because a Moq setup only records the out values and does not run the call or overwrite the variable. The sequence on GetVolumeMountPoint, an empty string and then X:\, moves along with its comment, so every mounting test still goes through the waiting that MountWithTimeout does.

The checks on GetMountPointForTevoLib are cases of one static function and can stay together. The mount built directly from a MountType, however, shares nothing with them, so it moves to its own test with its assertion unchanged. The opening comment of the class should say that each test covers one behaviour and that some assert on driver calls, and the summary of the Output helper should speak of several mounting tests. What all of this has to guarantee is simple: every assertion present today is still made, and each of the faults described above turns exactly the test that names it red.

@@ -1,8 +1,9 @@
 /*
  * Drives VirtualDiskDriverService against mocked service control, driver library, Win32 and
  * validator to check how replay volumes are mounted, listed and dismounted. The constructor wires
- * every mock into one service. Each test then adds setups for the driver calls it expects and
- * asserts on the mount objects the service builds from the driver's QueryVolumeOutput. Kernel
+ * every mock into one service. Each test covers one behaviour: it adds setups for the driver
+ * calls it expects, the shared ones through the Setup helpers, and asserts on the mount objects
+ * the service builds from the driver's QueryVolumeOutput or on the calls the driver gets. Kernel
  * volume names in the \??\ form come back in the \\?\ form with a trailing backslash, and the
  * Output helper supplies the header bytes the service decodes.
  */
@@ -54,13 +55,7 @@
         [Fact]
         public void MountedRecoveryPointIsFoundAtItsUserModeVolumeName()
         {
-            var kernelName = new VolumeName(@"\??\Volume{1}");
-            string mountPoint;
-            _tevo.Setup(t => t.MountReplay(0x0100007Fu, 8006, "image-1", 5, 1, 1, "X", null, null, null, null, 0, out kernelName, out mountPoint));
-            _tevo.Setup(t => t.QueryVirtualDiskVolume(kernelName)).Returns(Output(kernelName, "image-1"));
-            // The lookup uses \\?\Volume{1}\, the user-mode form of the kernel name. It first
-            // returns an empty mount point and then X:\, and X:\ is what MountWithTimeout reports.
-            _win32.SetupSequence(w => w.GetVolumeMountPoint(It.Is<VolumeName>(v => v.GuidName == @"\\?\Volume{1}\"))).Returns("").Returns(@"X:\");
+            SetupMountedImage();
 
             var mount = _service.MountWithTimeout(IPAddress.Loopback, 8006, "image-1", 5, 1, MountFlags.Writable, "X", null, null);
 
@@ -74,11 +69,30 @@
             // The header object is deserialized from the bytes that follow the zeroed legacy
             // header.
             Assert.Equal("header object", mount.GetEncapsulatedHeaderObject<string>());
+        }
+
+        [Fact]
+        public void DismountingOneMountLeavesTheOthersAlone()
+        {
+            var kernelName = SetupMountedImage();
+            var mount = _service.MountWithTimeout(IPAddress.Loopback, 8006, "image-1", 5, 1, MountFlags.Writable, "X", null, null);
 
             mount.Dismount();
-            // Dismounting one mount reaches the driver by its kernel-form name.
+
+            // Dismounting one mount reaches the driver by its kernel-form name, and must not fall
+            // back to the call that takes down every volume.
             _tevo.Verify(t => t.DismountVirtualDiskVolume(kernelName));
+            _tevo.Verify(t => t.DismountAllVirtualDiskVolumes(), Times.Never());
+        }
+
+        [Fact]
+        public void DismountAllUsesTheBulkCallOfTheDriver()
+        {
+            SetupMountedImage();
+            _service.MountWithTimeout(IPAddress.Loopback, 8006, "image-1", 5, 1, MountFlags.Writable, "X", null, null);
+
             _service.DismountAll();
+
             _tevo.Verify(t => t.DismountAllVirtualDiskVolumes());
         }
 
@@ -99,15 +113,49 @@
             var mount = Assert.Single(_service.GetMounts());
             Assert.Equal(@"\\?\Volume{2}\", mount.VirtualVolumeName.GuidName);
             Assert.Null(mount.MountPoint);
-
-            // A second writable mount of the image is refused; so is a security provider without credentials.
+        }
+
+        [Fact]
+        public void MountsListReportsTheMountPointOfEachVolume()
+        {
+            var unreadable = new VolumeName(@"\??\Volume{2}");
+            var readable = new VolumeName(@"\??\Volume{3}");
+            _tevo.Setup(t => t.EnumerateVirtualDiskVolumes()).Returns(new[] { unreadable, readable });
+            _tevo.Setup(t => t.QueryVirtualDiskVolume(unreadable)).Returns(Output(unreadable, "image-2"));
+            _tevo.Setup(t => t.QueryVirtualDiskVolume(readable)).Returns(Output(readable, "image-3"));
+            _win32.Setup(w => w.GetVolumeMountPoint(It.Is<VolumeName>(v => v.GuidName.Contains("{2}")))).Throws(new Win32ApiFailedException("gone", 2));
+            _win32.Setup(w => w.GetVolumeMountPoint(It.Is<VolumeName>(v => v.GuidName.Contains("{3}")))).Returns(@"E:\");
+
+            // The failed lookup of the first volume must not cost the second one its mount point.
+            Assert.Equal(new[] { null, @"E:\" }, _service.GetMounts().Select(m => m.MountPoint));
+        }
+
+        [Fact]
+        public void SecondWritableMountOfAnImageIsRefused()
+        {
+            SetupListedImage(new VolumeName(@"\??\Volume{2}"), "image-2");
             _validator.Setup(v => v.Validate("image-2", MountFlags.Writable, It.Is<IEnumerable<IVirtualDiskDriverMount>>(m => m.Single().VolumeImageId == "image-2"))).Returns(false);
             // Mount hands the validator the mounts the driver currently reports, here only
             // image-2, so the refusal surfaces as this exception.
             Assert.Throws<MultipleConcurrentWritableMountsException>(() => _service.Mount(IPAddress.Loopback, 8006, "image-2", 5, 1, MountFlags.Writable, "X", null, null));
-            // With MountFlags.None the Writable-only override does not match, so only the missing
-            // credentials cause the failure.
+            // The refusal has to come before the driver is asked to mount anything.
+            VolumeName mountedName;
+            string mountPoint;
+            _tevo.Verify(t => t.MountReplay(0x0100007Fu, 8006, "image-2", 5, 1, 1, "X", null, null, null, null, 0, out mountedName, out mountPoint), Times.Never());
+        }
+
+        [Fact]
+        public void SecurityProviderWithoutCredentialsIsRefused()
+        {
+            SetupListedImage(new VolumeName(@"\??\Volume{2}"), "image-2");
+            // The validator accepts this mount, so only the missing credentials cause the failure.
             Assert.Throws<ArgumentNullException>(() => _service.Mount(IPAddress.Loopback, 8006, "image-2", 5, 1, MountFlags.None, "X", "ssh", null));
+        }
+
+        [Fact]
+        public void MissingDriverIsReported()
+        {
+            Assert.True(_service.IsDriverInstalled);
 
             _scm.Setup(s => s.OpenService("aavdisk")).Returns((IWindowsService)null);
             Assert.False(_service.IsDriverInstalled);
@@ -124,15 +172,45 @@
             Assert.Equal("*", VirtualDiskDriverService.GetMountPointForTevoLib(true, "", null));
             // For a folder mount the given path is used as is and the name is ignored.
             Assert.Equal(@"C:\mounts\a", VirtualDiskDriverService.GetMountPointForTevoLib(false, "x", @"C:\mounts\a"));
-
+        }
+
+        [Fact]
+        public void DescribedMountReportsItsConstructorArguments()
+        {
             // The constructor takes a MountType, which surfaces as the matching MountFlags value.
             var described = new VirtualDiskDriverMount("image-3", new VolumeName(@"\\?\Volume{4}\"), @"D:\", "server", MountType.Writable);
             Assert.Equal(new object[] { @"D:\", "image-3", MountFlags.Writable, "server" }, new object[] { described.MountPoint, described.VolumeImageId, described.Flags, described.RemoteMountName });
         }
 
         /// <summary>
+        /// Lets the driver mount image-1 writable at drive X, and returns the kernel-form name of
+        /// the resulting volume.
+        /// </summary>
+        private VolumeName SetupMountedImage()
+        {
+            var kernelName = new VolumeName(@"\??\Volume{1}");
+            string mountPoint;
+            _tevo.Setup(t => t.MountReplay(0x0100007Fu, 8006, "image-1", 5, 1, 1, "X", null, null, null, null, 0, out kernelName, out mountPoint));
+            _tevo.Setup(t => t.QueryVirtualDiskVolume(kernelName)).Returns(Output(kernelName, "image-1"));
+            // The lookup uses \\?\Volume{1}\, the user-mode form of the kernel name. It first
+            // returns an empty mount point and then X:\, and X:\ is what MountWithTimeout reports.
+            _win32.SetupSequence(w => w.GetVolumeMountPoint(It.Is<VolumeName>(v => v.GuidName == @"\\?\Volume{1}\"))).Returns("").Returns(@"X:\");
+            return kernelName;
+        }
+
+        /// <summary>
+        /// Lets the driver report the given image as its only mounted volume, at E:\.
+        /// </summary>
+        private void SetupListedImage(VolumeName kernelName, string image)
+        {
+            _tevo.Setup(t => t.EnumerateVirtualDiskVolumes()).Returns(new[] { kernelName });
+            _tevo.Setup(t => t.QueryVirtualDiskVolume(kernelName)).Returns(Output(kernelName, image));
+            _win32.Setup(w => w.GetVolumeMountPoint(It.IsAny<VolumeName>())).Returns(@"E:\");
+        }
+
+        /// <summary>
         /// Builds the driver's answer for a mounted volume, with the same epochs, flags, address
-        /// and port the mount test passes in.
+        /// and port the mounting tests pass in.
         /// </summary>
         private static QueryVolumeOutput Output(VolumeName volumeName, string image)
         {
